In the dealer's final stage, the last hand standing keeps reacting to hits after it has been beaten. Every further hit before the stage completes force-kills the dealer again, although the fight is already decided. The rules for beating a hand and for clearing it away are also written out separately for left and right, so the two sides can drift apart. The dealer should be force-killed once per ending, by the hit that beats the second hand, and both hands should follow one shared set of rules. Animations, thresholds and the order of play must stay as they are.

The final stage keeps one damage total per hand. OnLeftDamaged and OnRightDamaged each add the incoming Amount to their own total, compare it with m_damage using greater-or-equal, and then switch on m_hands. While m_hands is Both, the beaten side triggers its animation, names the other side as survivor and unhooks its own children. When m_hands already names the side being hit, the handler calls ForceKill on the dealer's Destroyable.

The weakness sits in that second branch. The first beaten hand stops listening, but the second one does not: the case that calls ForceKill simply breaks. Its total is never reset there either, so it stays at or above m_damage, and every later hit on that hand passes the comparison and calls ForceKill again. Only Complete takes those handlers off, and nothing in the handler itself makes Complete run.

Some numbers make it concrete. With m_damage at 50, say the left hand takes 20 and then 30. The total is exactly 50, the comparison holds, the left animation triggers and m_hands becomes Right. The right hand then takes 30, 30 and 10, giving totals of 30, 60 and 70. Today the hit that reaches 60 calls ForceKill, and the hit that reaches 70 calls it a second time, provided Complete has not run in between.

With the new rule the left side goes exactly as before. On the right, the total of 60 first unhooks the right hand's children and then calls ForceKill. The final hit of 10 finds no handler, the total stays at 60, and there is no second kill. The threshold and the moment of death do not move; only the repeats go away.

How much a repeated ForceKill hurts depends on Destroyable. It may ignore calls once it is dead, or it may replay its death effects or notify its listeners again. I would rather not have this action rely on the answer. The decision that the fight is over is made here, so this is where it should be made only once.

The smallest cure would be to copy the unhooking loop into both ForceKill cases. That would leave four such loops in the damage handlers and two more in Complete, all differing only in a field and a handler name. The missing unhook is exactly the kind of slip that mirrored code invites, so I prefer to state the rule once. OnHandBeaten receives the hand, its side and its animation, and both handlers delegate to it.

Another option is a flag recording that the dealer has been killed, or a further value in Hands for the state where neither hand remains. A flag would need its own reset in Complete. Hands is a public enum, and a new value would change its meaning for anyone who reads it. Unhooking is already how the first hand retires, so using it for the second hand adds no state at all.

The handlers themselves stay as two thin methods, because each has to know which total to raise. StopListening takes only the hand's transform and removes both OnLeftDamaged and OnRightDamaged from each child. Removing a handler that was never attached does nothing for an ordinary C# event, so the shared loop does not need to be told the side, and it avoids passing the handler around as a parameter.

Order matters around the kill. ForceKill may well lead straight into Complete, which destroys the hands and clears the fields, and it could also cause damage events on the hand's own children. If I unhooked afterwards, I might be walking a hand that is already being torn down, or answering a damage report from inside the kill. So StopListening runs first and ForceKill is the last thing that branch does.

The same early unhooking now applies to the first beaten hand, where today it comes after the animation trigger and the change to m_hands. The trigger and the state change keep their order relative to each other. A difference could only show if triggering the animation damaged that same hand synchronously, which seems unlikely, and not listening at that point would be the sensible result anyway.

The NotSupportedException stays. It is thrown when m_hands names the opposite side, meaning a hand reports enough damage after having been beaten. I check that before anything else, so the impossible case still fails loudly and changes nothing first. Because the survivor is compared with the side passed in, a single condition covers what the two default cases cover now, and its comment can speak of either hand.

Complete has the same mirrored shape: test the transform, unhook, destroy the object, clear the field. I move the first three steps into RemoveHand and leave the clearing in Complete. The null test must remain a comparison on the Transform, since Unity also reports a destroyed object as equal to null, and the stage can end before any hand exists. Left is still released before right, and m_hands and the totals are still reset afterwards. Unhooking a hand that has already stopped listening is harmless.

Two assumptions deserve a look. One is that GetChildren returns the same Destroyables when unhooking as when hooking; a part detached in the meantime would keep its handler, as it already can for the first hand today. The other is that one ForceKill call is enough. If Destroyable could refuse it, the present code would try again on the next hit and the new code would not, though the name suggests it always succeeds.

A test should beat the left hand and then the right, with m_damage at 50, and count deaths of the dealer: none after the first hand, one when the second total reaches 50, and still one after more hits on either hand. The mirrored order should give the same counts with the other animation. It should also pin that a total of 49 does nothing and exactly 50 counts as beaten, and that Complete leaves the action able to run again from Both with zero damage. The comments describing the kill change along with the code, so that they mention the survivor going quiet.

@@ -2,9 +2,9 @@
  * Runs the dealer's final stage. After the ending animation exits, a hand prefab is spawned at
  * each hand attach node, and damage to each hand's Destroyable children is summed separately. The
  * first hand to reach m_damage plays its own animation and stops listening, and m_hands then names
- * the hand still standing. When that remaining hand also reaches m_damage, the dealer's
- * Destroyable is force-killed. Complete unhooks and destroys both hands and resets the state to
- * Both with zero damage.
+ * the hand still standing. When that remaining hand also reaches m_damage, it stops listening too
+ * and the dealer's Destroyable is force-killed, once. Complete unhooks and destroys both hands and
+ * resets the state to Both with zero damage.
  */
 #region
 
@@ -79,24 +79,36 @@
     public override void Complete() {
         SageController a_animator = Animator;
         a_animator.SetStateExitedDelegate("Default", m_animation, null);
-        if (m_leftHand != null) {
-            foreach (Destroyable a_destroyable in m_leftHand.GetChildren<Destroyable>()) {
-                a_destroyable.OnDamaged -= OnLeftDamaged;
-            }
-            ObjectUtils.Destroy(m_leftHand.gameObject);
-            m_leftHand = null;
-        }
-        if (m_rightHand != null) {
-            foreach (Destroyable a_destroyable in m_rightHand.GetChildren<Destroyable>()) {
-                a_destroyable.OnDamaged -= OnRightDamaged;
-            }
-            ObjectUtils.Destroy(m_rightHand.gameObject);
-            m_rightHand = null;
-        }
+        RemoveHand(m_leftHand);
+        m_leftHand = null;
+        RemoveHand(m_rightHand);
+        m_rightHand = null;
         m_hands = Hands.Both;
         m_damageLeft = 0.0f;
         m_damageRight = 0.0f;
         base.Complete();
+    }
+
+    /// <summary>
+    /// Unhooks and destroys a hand. Does nothing if the hand was never spawned or is already gone.
+    /// </summary>
+    private void RemoveHand(Transform a_hand) {
+        if (a_hand == null) {
+            return;
+        }
+        StopListening(a_hand);
+        ObjectUtils.Destroy(a_hand.gameObject);
+    }
+
+    /// <summary>
+    /// Unhooks every Destroyable of a hand. Each child carries the handler of its own side only,
+    /// and removing the other one has no effect, so the side does not need to be known here.
+    /// </summary>
+    private void StopListening(Transform a_hand) {
+        foreach (Destroyable a_destroyable in a_hand.GetChildren<Destroyable>()) {
+            a_destroyable.OnDamaged -= OnLeftDamaged;
+            a_destroyable.OnDamaged -= OnRightDamaged;
+        }
     }
 
     private void OnAnimationExit() {
@@ -123,53 +135,40 @@
     }
 
     /// <summary>
-    /// Example with m_damage 50: the left total reaching 50 while m_hands is Both plays the left
-    /// animation and sets m_hands to Right. If the right total later reaches 50, OnRightDamaged
-    /// sees Right and force-kills the dealer.
+    /// Called when the total of the hand on a_side reaches m_damage. Example with m_damage 50: the
+    /// left total reaching 50 while m_hands is Both plays the left animation and sets m_hands to
+    /// Right. If the right total later reaches 50, m_hands already names that side and the dealer
+    /// is force-killed.
     /// </summary>
+    private void OnHandBeaten(Transform a_hand, Hands a_side, string a_animation) {
+        // Reached only if a hand reports damage after being beaten. The unhooking below keeps that
+        // from happening.
+        if (m_hands != Hands.Both && m_hands != a_side) {
+            throw new System.NotSupportedException();
+        }
+        // Unhooked before the kill, so that neither later hits nor the kill itself can bring the
+        // last hand back here.
+        StopListening(a_hand);
+        if (m_hands == a_side) {
+            Destroyable.ForceKill();
+            return;
+        }
+        Animator.SendMessage("Trigger", a_animation);
+        // Marks the other hand as the survivor, which is the state checked for before killing.
+        m_hands = a_side == Hands.Left ? Hands.Right : Hands.Left;
+    }
+
     private void OnLeftDamaged(Destroyable a_destroyable, Destroyable.Damage a_damage) {
         m_damageLeft += a_damage.Amount;
         if (m_damageLeft >= m_damage) {
-            switch (m_hands) {
-                case Hands.Both:
-                    Animator.SendMessage("Trigger", m_leftAnimation);
-                    // Marks the right hand as the survivor, which is the state OnRightDamaged
-                    // checks for before killing.
-                    m_hands = Hands.Right;
-                    foreach (Destroyable a_child in m_leftHand.GetChildren<Destroyable>()) {
-                        a_child.OnDamaged -= OnLeftDamaged;
-                    }
-                    break;
-                case Hands.Left:
-                    Destroyable.ForceKill();
-                    break;
-                // Reached only if the left hand reports damage after being beaten. The unhooking
-                // in the Both case keeps that from happening.
-                default:
-                    throw new System.NotSupportedException();
-            }
+            OnHandBeaten(m_leftHand, Hands.Left, m_leftAnimation);
         }
     }
 
     private void OnRightDamaged(Destroyable a_destroyable, Destroyable.Damage a_damage) {
         m_damageRight += a_damage.Amount;
         if (m_damageRight >= m_damage) {
-            switch (m_hands) {
-                case Hands.Both:
-                    Animator.SendMessage("Trigger", m_rightAnimation);
-                    // Mirrors the left side: the left hand remains, so the next time its total
-                    // reaches m_damage the fight ends.
-                    m_hands = Hands.Left;
-                    foreach (Destroyable a_child in m_rightHand.GetChildren<Destroyable>()) {
-                        a_child.OnDamaged -= OnRightDamaged;
-                    }
-                    break;
-                case Hands.Right:
-                    Destroyable.ForceKill();
-                    break;
-                default:
-                    throw new System.NotSupportedException();
-            }
+            OnHandBeaten(m_rightHand, Hands.Right, m_rightAnimation);
         }
     }
 
